The daily bonus popup does not treat "finishing" as one state. Once the player starts closing it, through the X, "I'm done", open-all or the automatic close, other parts of the popup keep acting. These include gift clicks during the close tween, rewarded-video status updates that bring the offer back, a late ad result that re-enables the boxes, the gift loop, the guide hand and the unlock poll. Separately, a result for someone else's ad request silently cancels the popup's own subscription. Finishing should be a single, final sequence, and the popup should always hear its own ad result.

Today there are four ways into the end of the popup. The first is CloseBtnClick, which either closes directly, starts AutoOpenallItemAndclose, or calls ShowOtherGift. The second is the HaveDone button, which calls ShowOtherGift. The third is the open-all button, which calls OpenAllItems. The fourth is the day-6-and-later branch of OnGiftButtonClick, which starts OnFirshSlectItem. Each path disables the items, or not, by itself, and none of them shares any state with the others. Nothing records that the popup has started to finish. So everything that runs on signals or coroutines carries on as if the popup were still interactive.

The clearest case is the open-all path. On day 5 with the gift available, m_CanOpenAll is true. After the first pick, OnGiftButtonClick sets m_AfterSelectGift to true. If the player then presses X, CloseBtnClick starts AutoOpenallItemAndclose, and m_AfterSelectGift is never cleared, because only ShowOtherGift and a successful video clear it. Now suppose ads go from not ready to ready while the boxes are opening. InitRv sees m_AfterSelectGift true, the RV button hidden and AllBoxIsOpen still false. It calls UpdateHelpText(), which shows the RV button and switches the help text to "txt_dailybonus_pickanothergift" in the middle of the automatic opening.

The direct close path has the opposite gap. When no gift has been picked, CloseBtnClick just calls CloseAnim. The items stay enabled for the whole 0.4-second tween. A tap on a box during that tween runs the first-click branch of OnGiftButtonClick. That records the time, dispatches the progress state update and updates the flow state, all on a popup that is already going away.

Several background pieces are never stopped on close. GiftAnim loops until someone stops it, and only the below-6 pick path does so. GuideClickAnim is stopped only by a gift click. waitforUnlock is started without keeping its handle, so nothing can stop it. If availability flips during the close tween, it reruns InitGiftItems, which dispatches the progress signal and logs impression events again.

The rewarded-video subscription has two problems. RewardResultEvent removes its listener before it checks the key. So a result tagged with another key, for example one from a different view's request, drops the popup's subscription and returns. When the popup's own result later arrives, nobody is listening. The RV button keeps handleClick false, because only RewardResultEvent and UpdateHelpText turn it back on, and the offer is dead for as long as the button stays shown. The second problem is a result that arrives after finishing has begun. The player can tap the RV button and then X while the request is still pending. The success branch then hides the buttons, dispatches mControlRewardItem with true, restarts the gift loop and sets "txt_dailybonus_chooseanothergift", all while ShowGift is revealing the boxes.

I want one entry point that every finishing path goes through: a private BeginFinish that returns false if finishing has already begun. On the first call it sets a new m_IsFinishing flag. It stops the gift loop, the guide hand and the unlock wait, and sets m_AfterSelectGift to false so InitRv has nothing left to restore. It hides the RV button, drops any pending ad subscription and sets ButtonEnable to false on every item. Every later decision can rest on that single fact.

I considered adding a guard to each consumer instead, with InitRv, RewardResultEvent, OnGiftButtonClick and so on each checking some closing flag. That spreads the same knowledge over many methods, and it still leaves the coroutines running. Clearing m_AfterSelectGift inside BeginFinish already makes InitRv harmless, because its ready branch returns early when that field is false and its not-ready branch only hides a button. Dropping the subscription inside BeginFinish means RewardResultEvent cannot be called during finishing at all. So InitRv and RewardResultEvent need no finishing checks of their own.

To make the subscription droppable, I track it with a m_WaitingRvResult flag and a small StopRvResultListening helper. ShowRV sets the flag when it adds the listener. It also refuses to run while finishing or while a request is already pending, which stops double subscription even if handleClick were ever bypassed. RewardResultEvent checks the key first and only then ends the subscription, so results for other keys leave it in place. RemoveListeners also calls StopRvResultListening. That view-level teardown, probably run when the view unregisters, then no longer leaves a listener pointing at a dead popup. The guide-hand teardown in OnGiftButtonClick moves into a StopGuideAnim helper so BeginFinish can reuse it unchanged.

Each path then becomes simpler. OpenAllItems calls BeginFinish and starts OpenItemAnim. AutoOpenallItemAndclose did exactly that, disabling the items and then running OpenItemAnim, so the X button's open-all branch can call OpenAllItems and the coroutine can go. ShowOtherGift calls BeginFinish, sets the help text and starts ShowGift. Its own hiding of the RV button, clearing of m_AfterSelectGift and disabling of the items are now inside BeginFinish. The direct close in CloseBtnClick becomes "else if BeginFinish, CloseAnim". The day-6 branch of OnGiftButtonClick starts OnFirshSlectItem only when BeginFinish succeeds. InitGiftItems keeps the unlock coroutine's handle, and waitforUnlock clears it before rerunning InitGiftItems.

Things that stay the same: the order of events and texts on each path, the 0.2, 1.5, 2 and 2.5 second waits, and touch blocking inside the coroutines. The HaveDone Flurry event still fires before ShowOtherGift. HaveDone stays visible during the reveal as it does now, because BeginFinish hides only the RV button, just as ShowOtherGift did. The open-all button is also left alone. On day 6 and later, the gift loop now stops once the last box opens. Before, it kept animating through the 2.5-second wait, which I consider part of the fix.

There are some edge cases. m_GiftItems can be null, because InitGiftItems checks for it. The direct close path never iterated the list, so BeginFinish checks for null before disabling items and a close on a popup without items does not throw. StopCoroutine on a guide coroutine that has already finished is harmless, and LeanTween.cancel on the hand only affects its tweens. Clearing m_UnlockCoroutine inside waitforUnlock before InitGiftItems matters: if InitGiftItems needed another wait, it would store a fresh handle rather than lose it. RewardResultEvent is protected virtual. An override that calls the base still gets correct unsubscription. One that does not would keep the subscription alive until RemoveListeners, which is no worse than today.

Here is an example under the present lines. Day 5, gift available, the player picks a box and presses X. AutoOpenallItemAndclose runs with m_AfterSelectGift still true. An RV status flip to ready then shows the RV button during the opening. Under the new lines, the X press goes through OpenAllItems and BeginFinish, m_AfterSelectGift becomes false, and InitRv returns early on every update until the popup closes.

A second example concerns the subscription. The player taps the RV button, so handleClick becomes false and the listener is added. Then a result with some other key arrives. Today the listener is removed and the method returns. The popup's own success result later finds no listener, and the RV button accepts no tap again while it stays shown. With the new lines, the foreign result returns before any unsubscription, the own result is handled, and only then does m_WaitingRvResult become false and the listener go away.

A test should pin down several things. A second finishing request while one is running does nothing: X pressed during ShowGift, or HaveDone after open-all, starts no second coroutine. Gift clicks are disabled from the first frame of the direct close. After finishing begins, an RV status change shows no button, and a pending ad result changes neither the items nor the help text. A result with a different key keeps the popup subscribed for its own result. The unlock wait stops when the popup closes while the gift is unavailable.

@@ -55,11 +55,24 @@
         private bool m_HaveSelectGift;
         private Coroutine m_GiftAnimCoroutine;
         private Coroutine m_GuideAnimCoroutine;
+        private Coroutine m_UnlockCoroutine;
+
+        /// <summary>
+        /// Set once a finishing sequence (revealing, opening all, or closing directly) starts.
+        /// From then on the gift items are disabled, the RV offer cannot come back, a pending
+        /// rewarded-video result is dropped, and no second finishing sequence can start.
+        /// </summary>
+        private bool m_IsFinishing;
+
+        /// <summary>
+        /// True while this popup is subscribed to rewardAdResultSignal for its own request.
+        /// </summary>
+        private bool m_WaitingRvResult;
 
         private bool m_IsRvReady;
         /// <summary>
-        /// True after a gift is picked on a day below 6, until a rewarded video succeeds or
-        /// ShowOtherGift runs; InitRv uses it to decide whether the RV button may reappear.
+        /// True after a gift is picked on a day below 6, until a rewarded video succeeds or a
+        /// finishing sequence starts; InitRv uses it to decide whether the RV button may reappear.
         /// </summary>
         private bool m_AfterSelectGift;
 
@@ -180,6 +193,7 @@
         {
             base.RemoveListeners();
             refreshRvSignal.RemoveListener(InitRv);
+            StopRvResultListening();
             generCoinGroundSignal.RemoveListener(GenerCoinReward);
         }
 
@@ -226,10 +240,9 @@
 
         private void OpenAllItems()
         {
-            foreach (DailyRewardItemView item in m_GiftItems)
-            {
-                item.ButtonEnable = false;
-            }
+            if (!BeginFinish())
+                return;
+
             StartCoroutine(OpenItemAnim());
         }
 
@@ -290,7 +303,7 @@
                 // waitforUnlock reruns this method once the gift becomes available.
                 mControlRewardItem.Dispatch(false);
                 UpdateHelpText("txt_dailybonus_cometomorrow");
-                StartCoroutine(waitforUnlock());
+                m_UnlockCoroutine = StartCoroutine(waitforUnlock());
                 TallenorFlurry.LogEvent("Daily_Bonus_Unavailable_Impression");
             }
             else
@@ -328,6 +341,7 @@
                 yield return new WaitForEndOfFrame();
 
             //这里再初始化
+            m_UnlockCoroutine = null;
             InitGiftItems();
         }
 
@@ -385,21 +399,14 @@
 
                 m_AfterSelectGift = true;//需要区别HaveDone和Close按钮，HaveDone是第一次选择之前出现的，选择之后自动清除
             }
-            else if (AllBoxIsOpen())
+            else if (AllBoxIsOpen() && BeginFinish())
             {
                 //做个自动开完的效果
                 StartCoroutine(OnFirshSlectItem());
             }
 
             //被明确为屏引导而修改的
-            if (m_GuideAnimCoroutine != null)
-            {
-                StopCoroutine(m_GuideAnimCoroutine);
-                LeanTween.cancel(guideHandObj);
-                guideHandObj.SetActive(false);
-
-                m_GuideAnimCoroutine = null;
-            }
+            StopGuideAnim();
         }
 
         private IEnumerator OnFirshSlectItem()
@@ -565,6 +572,7 @@
         /// <summary>
         /// Before any gift is picked the popup just closes. After a pick it either opens every box,
         /// when m_CanOpenAll is set, or reveals the unopened ones, and both paths then close.
+        /// Nothing happens once a finishing sequence is already running.
         /// </summary>
         protected override void CloseBtnClick()
         {
@@ -575,14 +583,14 @@
                 if (m_CanOpenAll)
                 {
                     //自动全开完了关闭
-                    StartCoroutine(AutoOpenallItemAndclose());
+                    OpenAllItems();
                 }
                 else
                 {
                     ShowOtherGift();
                 }
             }
-            else
+            else if (BeginFinish())
             {
                 CloseAnim();
             }
@@ -628,13 +636,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless the last availability check saw an ad ready. Otherwise it blocks
+        /// Does nothing unless the last availability check saw an ad ready, no finishing sequence
+        /// is running and no earlier request is still waiting for its result. Otherwise it blocks
         /// further button clicks, subscribes for one result and sends the request tagged with
         /// RV_KEY.
         /// </summary>
         public void ShowRV()
         {
-            if (!m_IsRvReady)
+            if (!m_IsRvReady || m_IsFinishing || m_WaitingRvResult)
                 return;
 
             // Flurry Event: 
@@ -648,6 +657,7 @@
             // on after a failure.
             m_ShowRvButton.handleClick = false;
             m_ClickRvCount++;
+            m_WaitingRvResult = true;
             rewardAdResultSignal.AddListener(RewardResultEvent);
             GameElementData pData = new GameElementData(GameElementType.State, RV_KEY, 0);
             requestRvSignal.Dispatch(pData);
@@ -666,15 +676,16 @@
         }
 
         /// <summary>
-        /// The listener is removed before the key check, so each ShowRV gets exactly one callback.
-        /// A success hides both buttons, re-enables the items and restarts the gift loop so another
-        /// box can be picked.
+        /// Results for other requests are ignored and leave the subscription in place, so the
+        /// popup still hears its own result; that one ends the subscription. A success hides both
+        /// buttons, re-enables the items and restarts the gift loop so another box can be picked.
         /// </summary>
         protected virtual void RewardResultEvent(bool pResult, GameElementData pData)
         {
-            rewardAdResultSignal.RemoveListener(RewardResultEvent);
             if (pData.key != RV_KEY)
                 return;
+
+            StopRvResultListening();
 
             if (!pResult)
             {
@@ -717,19 +728,16 @@
         }
 
         /// <summary>
-        /// Ends the selection by hiding the RV offer, disabling every item and running ShowGift,
-        /// which reveals the rest and closes.
+        /// Ends the selection through BeginFinish, which hides the RV offer and disables every
+        /// item, then runs ShowGift, which reveals the rest and closes. Does nothing if a
+        /// finishing sequence is already running.
         /// </summary>
         private void ShowOtherGift()
         {
-            m_AfterSelectGift = false;
-            HideButton(m_ShowRvButton);
+            if (!BeginFinish())
+                return;
+
             UpdateHelpText("txt_dailybonus_cometomorrow");
-
-            foreach (DailyRewardItemView item in m_GiftItems)
-            {
-                item.ButtonEnable = false;
-            }
             StartCoroutine(ShowGift());
         }
 
@@ -756,16 +764,65 @@
         }
 
         /// <summary>
-        /// Disables the item clicks before OpenItemAnim, then waits for it to finish; OpenItemAnim
-        /// ends by closing the popup.
-        /// </summary>
-        private IEnumerator AutoOpenallItemAndclose()
-        {
-            foreach (DailyRewardItemView item in m_GiftItems)
-            {
-                item.ButtonEnable = false;
-            }
-            yield return StartCoroutine(OpenItemAnim());
+        /// Starts the one finishing sequence of the popup and returns false if one is already
+        /// running. Otherwise it stops the gift loop, the guide hand and the unlock wait, withdraws
+        /// the RV offer, drops any pending rewarded-video result and disables every gift item.
+        /// </summary>
+        private bool BeginFinish()
+        {
+            if (m_IsFinishing)
+                return false;
+            m_IsFinishing = true;
+
+            if (m_GiftAnimCoroutine != null)
+            {
+                StopCoroutine(m_GiftAnimCoroutine);
+                m_GiftAnimCoroutine = null;
+            }
+
+            StopGuideAnim();
+
+            if (m_UnlockCoroutine != null)
+            {
+                StopCoroutine(m_UnlockCoroutine);
+                m_UnlockCoroutine = null;
+            }
+
+            // InitRv only brings the offer back while this is set.
+            m_AfterSelectGift = false;
+            HideButton(m_ShowRvButton);
+            StopRvResultListening();
+
+            if (m_GiftItems != null)
+            {
+                foreach (DailyRewardItemView item in m_GiftItems)
+                {
+                    item.ButtonEnable = false;
+                }
+            }
+            return true;
+        }
+
+        //被明确为屏引导而修改的
+        private void StopGuideAnim()
+        {
+            if (m_GuideAnimCoroutine == null)
+                return;
+
+            StopCoroutine(m_GuideAnimCoroutine);
+            LeanTween.cancel(guideHandObj);
+            guideHandObj.SetActive(false);
+
+            m_GuideAnimCoroutine = null;
+        }
+
+        private void StopRvResultListening()
+        {
+            if (!m_WaitingRvResult)
+                return;
+
+            m_WaitingRvResult = false;
+            rewardAdResultSignal.RemoveListener(RewardResultEvent);
         }
 
         private void ShowButton(TallenorUITweenScaleButton pButton)
